Changing crossover settings can leave the processor half updated. When a full update contains an entry that cannot be used, the bands before it have already been written by the time it is refused. When a low or mid band change also has to move the bands above it, those bands are only worked out after the changed band has been written. We want a setting that is refused to leave the written sections and section counts as they were, in full and per-band updates alike. Successful updates must write the same data in the same order, with the response recalculated only once per change.

The parameter memory is packed: mid sections start where low ones end, and high sections start where mid ones end. The comments on the band code give a worked case: 10 low words and 15 mid words put the first high B2 at address 30. A band's coefficients therefore only make sense together with the counts before it, and a half-finished update is worse than no update at all.

The present code mixes working out the sections with writing them. ReceiveData calls GetCoeffs for the low band, writes it, calls GetCoeffs for the lower mid edge, writes it, and carries on like this up to the high band. The two inversion flags are unpacked from the list only after all three bands have gone out. Anything wrong with a late entry is found when most of the memory has already changed.

A concrete case is a full update whose low band gives 2 sections, whose mid band gives 1 and 2, and whose entry 4 holds a boxed int 8000 instead of a double. Unboxing that entry with a double cast throws. Under the present lines the 10 low words and 15 mid words have already been through writeFilterData, nLoFiltCount is 2, nMidFiltCount is 3 and nHiFiltCount has been reset to 0. No count word is written between those band steps, so the processor can hold new sections beside old counts.

With the new order, the same list fails on the same cast, but at the top of the method, before any counter is reset and before the first call to writeFilterData. A list that is too short to hold entry 12 behaves the same way. Today it fails after all three bands are written; afterwards it fails before any of them.

The per-band path has a similar gap. ReceiveLowBand writes the low sections and their count and then calls ReceiveMidBand with nmidvals, which designs the mid band, writes it, and calls ReceiveHiBand with nhivals. Each step designs its own sections just before writing them. If the last design throws, for instance because nhivals has never been set, the low and mid bands have already changed.

Take a low band that grows from 2 sections to 3. It goes from 10 words to 15, so its third section lands on the words where the first mid section used to be. Today that overwrite happens before the mid band is redesigned, and a failure there leaves the mid band damaged with its old count still in place. With the designs done first, the failure comes while the old layout is still whole. When nothing fails, the mid base moves from 15 to 20 and the high base from 30 to 35, exactly as now.

The fix is to separate the two jobs. Each Receive method first calls GetCoeffs for every edge it is going to write, including the saved settings of the bands above it, and only then starts writing. For that, the writing part of the mid and high methods has to accept finished section lists, so I move it into two private methods, WriteMidBand and WriteHiBand. They keep the counter seeding, the subtraction of the earlier bands, and the count package with its name and address.

I consider a cheaper version that calls GetCoeffs once as a trial and then runs the existing chain. It would close the gap, but every replayed band would be designed twice, and the trial would have to stay in step with the real call by hand. Passing the finished lists on means that what was checked is what gets written.

Another tempting step is to have ReceiveData use the two new methods as well. I leave that alone. They write each count straight after its sections, while the full update writes its sections band after band without a count in between. Sharing them would change the order of writes, and I do not want that to shift as a side effect. In ReceiveData I only move the reading and the design to the front, and the band writes stay where they are.

The chain also runs CalculateTF more often than needed. ReceiveLowBand ends with that call, and so do the mid and high methods it goes through, so one low band change recalculates three times and a mid band change twice. Once the replay goes through the private methods, only the outer call remains, and it runs after every band is in place. A caller could notice fewer recalculations, which is why the request names it.

Saving the settings stays where it is. ReceiveHiBand still stores nhivals once its design succeeds and before it writes, and ReceiveMidBand still stores nmidvals only after its writes are done. A low band change no longer stores fresh copies of those two arrays, but the values would have been the same ones. The extra 10 on the lower mid edge and on the high edge has to be carried into the replay calls, since those no longer go through the public methods that add it.

There is a limit to what this promises. If Dsp.Write itself throws halfway through, the processor is still left with part of the update, because nothing here can take back words already sent. Undoing that would need a copy of the old layout and a second round of writes over a link that has just failed. The request covers refused settings, and those are all found before the first write.

Two things still have to be checked outside these methods. GetCoeffs probably depends only on its arguments, and ReceiveMidBand already holds two of its results at once before writing either, so holding four should be safe. A subclass that overrides ReceiveMidBand or ReceiveHiBand in order to see the replays would no longer be called from a low band change; I think that is unlikely, but it is worth a search.

A test should record the packages passed to the processor. For a valid full update and for one change of each band, the addresses, values and order must match today's. For a full update with a bad entry 4 and one with entry 12 missing, nothing may be recorded and the section counts must keep their earlier values. A low band change with nhivals unset should throw with no writes, and a successful one that goes from 2 sections to 3 should put the first mid B2 at 20 and the first high B2 at 35.

@@ -136,6 +136,48 @@
         }
         #region ReceiveData Methods
         /// <summary>
+        /// write the designed mid band sections and their count, directly after the low band
+        /// </summary>
+        /// <param name="l_lower">Sections of the lower edge</param>
+        /// <param name="l_upper">Sections of the upper edge</param>
+        private void WriteMidBand(List<FilterCoefficients> l_lower, List<FilterCoefficients> l_upper) {
+            AlgDataStructure astrp = new AlgDataStructure();
+            astrp.MidLowFilt = new List<FilterCoefficients>();
+            astrp.MidHighFilt = new List<FilterCoefficients>();
+            nMidFiltCount = 0;
+            // Seeded with nLoParamCount so mid addresses continue after the low sections; both
+            // lists accumulate into the same counters, so cntmid counts the sections of both.
+            nMidParamCount = nLoParamCount;
+            writeFilterData(l_lower, ref nMidFiltCount, astrp.MidLowFilt, ref nMidParamCount, "mid");
+            writeFilterData(l_upper, ref nMidFiltCount, astrp.MidHighFilt, ref nMidParamCount, "midhi");
+            // Removes the low offset so nMidParamCount holds only the mid band's words; e.g.
+            // low 10, mid-low 1 section and mid-high 2 sections end at 25, leaving 15.
+            nMidParamCount -= nLoParamCount;
+            cntmid = new FixInt32Package(this, Dsp, Text + ".cntmid", 32, 0, -1, "cntmid"); cntmid.mode = 1; cntmid.address = 3;
+            cntmid.DoubleValue = (double)nMidFiltCount;
+            if (Dsp != null) Dsp.Write(cntmid);
+        }
+
+        /// <summary>
+        /// write the designed high band sections and their count, directly after the mid band
+        /// </summary>
+        /// <param name="l_upper">Sections of the high band</param>
+        private void WriteHiBand(List<FilterCoefficients> l_upper) {
+            AlgDataStructure astr = new AlgDataStructure();
+            astr.HighFilt = new List<FilterCoefficients>();
+            nHiFiltCount = 0;
+            // The high base follows low and mid; with 10 and 15 words it is 25, so the first
+            // high B2 lands at 5 + 25 = 30.
+            nHiParamCount = nLoParamCount + nMidParamCount;
+            writeFilterData(l_upper, ref nHiFiltCount, astr.HighFilt, ref nHiParamCount, "lo");
+            // Leaves only the high band's own word count.
+            nHiParamCount -= nLoParamCount + nMidParamCount;
+            cnthigh = new FixInt32Package(this, Dsp, Text + ".cnthigh", 32, 0, -1, "cnthigh"); cnthigh.mode = 1; cnthigh.address = 4;
+            cnthigh.DoubleValue = (double)nHiFiltCount;
+            if (Dsp != null) Dsp.Write(cnthigh);
+        }
+
+        /// <summary>
         /// replace the low band coefficients
         /// </summary>
         /// <param name="values">The new LB coefficients</param>
@@ -149,6 +191,11 @@
                 // lower edge and the high band add 10 to theirs; the cast to int drops any
                 // fraction.
                 List<FilterCoefficients> l_lower = GetCoeffs((int)values[0], values[1], values[2], FS);
+                // The saved mid and high settings are designed before the first write, so settings
+                // refused in any band leave the processor and the counts as they were.
+                List<FilterCoefficients> l_middle = GetCoeffs((int)nmidvals[0] + 10, nmidvals[1], nmidvals[2], FS);
+                List<FilterCoefficients> l_midhigh = GetCoeffs((int)nmidvals[3], nmidvals[4], 0, FS);
+                List<FilterCoefficients> l_high = GetCoeffs((int)nhivals[0] + 10, nhivals[1], nhivals[2], FS);
                 // Both counters start at zero because the low band sits directly after the header
                 // words.
                 nLoFiltCount = 0;
@@ -158,14 +205,15 @@
                 cntlow = new FixInt32Package(this, Dsp, Text + ".cntlow", 32, 0, -1, "cntlow"); cntlow.mode = 1; cntlow.address = 2;
                 cntlow.DoubleValue = (double)nLoFiltCount;
                 if (Dsp != null) Dsp.Write(cntlow);
-                // A new low section count moves the mid band's base address, so the saved mid
-                // settings are replayed to rewrite it at its new place, and that replay also
-                // rewrites the high band.
-                ReceiveMidBand(nmidvals);//handle any inconsistencies between lower and body values
+                // A new low section count moves the base address of the mid band and with it that
+                // of the high band, so both are rewritten at their new places.
+                WriteMidBand(l_middle, l_midhigh);
+                WriteHiBand(l_high);
             }
             catch {
                 throw;
             }
+            // One recalculation covers all three bands.
             CalculateTF();
         }
 
@@ -175,27 +223,15 @@
         /// <param name="values">Mid band coefficient values</param>
         public override void ReceiveMidBand(params double[] values) {
             try {
-                AlgDataStructure astrp = new AlgDataStructure();
-                astrp.MidLowFilt = new List<FilterCoefficients>();
-                astrp.MidHighFilt = new List<FilterCoefficients>();
                 // values[0..2] set the lower edge of the mid band, with 10 added to the first
                 // value; values[3..4] set the upper edge, whose third argument is fixed at 0.
                 List<FilterCoefficients> l_middle = GetCoeffs((int)values[0] + 10, values[1], values[2], FS);
                 List<FilterCoefficients> l_upper = GetCoeffs((int)values[3], values[4], 0, FS);
-                nMidFiltCount = 0;
-                // Seeded with nLoParamCount so mid addresses continue after the low sections; both
-                // lists accumulate into the same counters, so cntmid counts the sections of both.
-                nMidParamCount = nLoParamCount; writeFilterData(l_middle, ref nMidFiltCount, astrp.MidLowFilt, ref nMidParamCount, "mid");
-                writeFilterData(l_upper, ref nMidFiltCount, astrp.MidHighFilt, ref nMidParamCount, "midhi");
-                // Removes the low offset so nMidParamCount holds only the mid band's words; e.g.
-                // low 10, mid-low 1 section and mid-high 2 sections end at 25, leaving 15.
-                nMidParamCount -= nLoParamCount;
-                cntmid = new FixInt32Package(this, Dsp, Text + ".cntmid", 32, 0, -1, "cntmid"); cntmid.mode = 1; cntmid.address = 3;
-                cntmid.DoubleValue = (double)nMidFiltCount;
-                if (Dsp != null) Dsp.Write(cntmid);
-                // The high band starts after the mid band, so the saved high settings are replayed
-                // to follow any change in the mid count.
-                ReceiveHiBand(nhivals);//handle any inconsistencies between body and upper values
+                // The high band starts after the mid band and has to follow any change in the mid
+                // count, so its saved settings are designed here too, before the first write.
+                List<FilterCoefficients> l_high = GetCoeffs((int)nhivals[0] + 10, nhivals[1], nhivals[2], FS);
+                WriteMidBand(l_middle, l_upper);
+                WriteHiBand(l_high);
                 // Saved only after all writes above succeed; after an exception the previous
                 // nmidvals stay, so a later low-band change replays the last settings that were
                 // written in full.
@@ -215,23 +251,13 @@
         /// <param name="values">The new high coefficients</param>
         public override void ReceiveHiBand(params double[] values) {
             try {
-                AlgDataStructure astr = new AlgDataStructure();
-                astr.HighFilt = new List<FilterCoefficients>();
                 // As with the mid lower edge, 10 is added to the first value before GetCoeffs.
                 List<FilterCoefficients> l_upper = GetCoeffs((int)values[0] + 10, values[1], values[2], FS);
-                nHiFiltCount = 0;
                 // Stored as soon as GetCoeffs succeeds and before any write, so a mid-band change
                 // replays these values even if a later write here fails.
                 nhivals = new double[3];
                 nhivals[0] = values[0]; nhivals[1] = values[1]; nhivals[2] = values[2];
-                // The high base follows low and mid; with 10 and 15 words it is 25, so the first
-                // high B2 lands at 5 + 25 = 30.
-                nHiParamCount = nLoParamCount + nMidParamCount; writeFilterData(l_upper, ref nHiFiltCount, astr.HighFilt, ref nHiParamCount, "lo");
-                // Leaves only the high band's own word count.
-                nHiParamCount -= nLoParamCount + nMidParamCount;
-                cnthigh = new FixInt32Package(this, Dsp, Text + ".cnthigh", 32, 0, -1, "cnthigh"); cnthigh.mode = 1; cnthigh.address = 4;
-                cnthigh.DoubleValue = (double)nHiFiltCount;
-                if (Dsp != null) Dsp.Write(cnthigh);
+                WriteHiBand(l_upper);
             }
             catch {
                 throw;
@@ -251,8 +277,17 @@
             // an empty parameter name and the original exception's text as its message.
             try {
                 AlgDataStructure astr = new AlgDataStructure();
+                // Every entry is read and every section designed before the first write, so a
+                // refused entry leaves the processor, the counts and the saved settings as they were.
+                List<FilterCoefficients> l_lower = GetCoeffs((int)rarr[0], (double)rarr[1], (double)rarr[2], FS);
+                // Same offset of 10 on the mid lower edge as in ReceiveMidBand.
+                List<FilterCoefficients> l_middle = GetCoeffs((int)rarr[7] + 10, (double)rarr[8], (double)rarr[9], FS);
+                List<FilterCoefficients> l_middlehigh = GetCoeffs((int)rarr[10], (double)rarr[11], 0, FS);
+                List<FilterCoefficients> l_upper = GetCoeffs((int)rarr[3] + 10, (double)rarr[4], (double)rarr[5], FS);
+                bool l_invert = (bool)rarr[6];
+                bool u_invert = (bool)rarr[12];
+
                 //lower band
-                List<FilterCoefficients> l_lower = GetCoeffs((int)rarr[0], (double)rarr[1], (double)rarr[2], FS);
                 nLoFiltCount = 0;
                 nLoParamCount = 0;
                 // Bands are written low, then mid, then high because each base address is built
@@ -262,10 +297,7 @@
                 //middle band
                 nMidFiltCount = 0;
                 nMidParamCount = nLoParamCount;
-                // Same offset of 10 on the mid lower edge as in ReceiveMidBand.
-                List<FilterCoefficients> l_middle = GetCoeffs((int)rarr[7] + 10, (double)rarr[8], (double)rarr[9], FS);
                 writeFilterData(l_middle, ref nMidFiltCount, astr.MidLowFilt, ref nMidParamCount, "mid");
-                List<FilterCoefficients> l_middlehigh = GetCoeffs((int)rarr[10], (double)rarr[11], 0, FS);
                 writeFilterData(l_middlehigh, ref nMidFiltCount, astr.MidHighFilt, ref nMidParamCount, "midhi");
                 nMidParamCount -= nLoParamCount;
 
@@ -273,14 +305,11 @@
                 nHiFiltCount = 0;
                 // The high settings come from rarr[3..5] but are written last, after the mid band
                 // sets its count.
-                List<FilterCoefficients> l_upper = GetCoeffs((int)rarr[3] + 10, (double)rarr[4], (double)rarr[5], FS);
                 nHiParamCount = nLoParamCount + nMidParamCount;
                 writeFilterData(l_upper, ref nHiFiltCount, astr.HighFilt, ref nHiParamCount, "lo");
                 nHiParamCount -= nLoParamCount + nMidParamCount;
 
                 //inversion flags
-                bool l_invert = (bool)rarr[6];
-                bool u_invert = (bool)rarr[12];
                 // A set flag becomes a gain of -1 and a clear flag a gain of 1.
                 IlowFlag = (l_invert) ? -1 : 1; IhighFlag = (u_invert) ? -1 : 1;
                 //lower band inverted
